While a motor is moving, Motor only offers text for where it is now, so a screen can show "40%" but not where the motor is heading. Display code should be able to read the destination as TargetPositionText, worded exactly like the current position, including the configured end texts. It should be empty whenever no movement is being estimated. The existing position text must not change.

UpdatePostionText turns mPosition into display text and writes the result straight into PositionText. It picks mZeroText when the position equals mZeroPosition, mHundredText when it equals mHundredPosition, a percentage for any other value of zero or more, and an empty string otherwise. Those rules are tied to one field, so although the class also holds mTargetPosition, nothing here turns that into something a screen can show. A display that wants to say where the motor is going would have to rebuild the wording itself.

I want the rules in one place that takes the position as an argument, with UpdatePostionText assigning its result. Repeating the if chain for the target would work too, but the two texts could then drift apart, for instance if the end texts ever took priority differently. With a zero position of 0 and a hundred position of 100, an mPosition of 40 gives "40%" under the present lines and still does afterwards, because the comparisons and their order stay as they are. A movement from 40 to 100 has no destination text today; with the new property it reads as mHundredText, and a target of 37 reads "37%".

The harder question is when the target means anything. A stored target says nothing about whether the movement is still going on, so formatting it unconditionally would keep announcing a destination after arrival. The running timer is the natural sign that a position is being estimated, so I tie the text to that. StopTimer already checks mTimer for null, which tells me the timer may not exist yet, and the new check has to allow for that as well as for a timer that exists but is stopped. In both cases the text is empty, just as an unknown position gives empty text.

I compute the destination text on reading instead of storing a second string. A stored copy would need clearing on every route that ends a movement, and forgetting one would leave stale text. The getter reads both the timer state and the target, so it takes mLock to see them as a pair. That lock is reentrant for the thread that holds it, so a read from inside the class cannot block itself. I should still check that status handlers run outside the lock, so that a screen thread reading the property is never left waiting on one of them.

For callers this is purely additive: SmartLogic constructs Motor with its names, end texts and arrows, and that call keeps compiling unchanged. Tests should pin down that the text is empty on a fresh motor, that a movement to an end gives the configured end text, that a movement to a middle position gives a percentage, and that it becomes empty again on arrival. A zero position of 5 with a target of 3 is worth a case too: it should read "3%", the same as a current position of 3 does. PositionText should be checked against the same values to show its wording is untouched.

@@ -156,25 +156,46 @@
         /// The end texts take priority over the percentage. With zero position 0: position 0 shows
         /// the zero text, 37 shows "37%", and -1 shows nothing.
         /// </summary>
+        private string FormatPosition(int position)
+        {
+            if (position == mZeroPosition)
+            {
+                return mZeroText;
+            }
+            else if (position == mHundredPosition)
+            {
+                return mHundredText;
+            }
+            else if (position >= 0)
+            {
+                return position + "%";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         private void UpdatePostionText()
         {
-            if (mPosition == mZeroPosition)
-            {
-                PositionText = mZeroText;
-            }
-            else if (mPosition == mHundredPosition)
-            {
-                PositionText = mHundredText;
-            }
-            else if (mPosition >= 0)
-            {
-                PositionText = mPosition + "%";
-            }
-            else
-            {
-                PositionText = "";
-            }
-        }
+            PositionText = FormatPosition(mPosition);
+        }
+
+        /// <summary>
+        /// Where the current movement is heading, worded like PositionText. Empty when no movement
+        /// is being estimated.
+        /// </summary>
+        public String TargetPositionText
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return IsEstimating ? FormatPosition(mTargetPosition) : "";
+                }
+            }
+        }
+
         public override string ToString()
         {
             return mName;
@@ -459,6 +480,11 @@
             UpdatePostionText();
         }
 
+        /// <summary>
+        /// mTargetPosition only describes a current movement while this is true.
+        /// </summary>
+        private bool IsEstimating { get { return mTimer != null && mTimer.Enabled; } }
+
         private void StopTimer()
         {
             if (mTimer != null)
